The character spawner is fragile about which character it spawns. If the saved selection holds any value other than 0, 2 or 3, OnStart spawns nothing, and the player is left without a character. If a selectable character has no prefab assigned, the spawn fails partway. The spawn sequence is also copied three times, so the copies can drift apart. I want one spawn path that covers every character. Unknown or unusable selections should fall back to the default character, so a scene always gets a player, camera follow and pack button.

Today OnStart picks one of three coroutines with separate if checks on numplayer: 0 runs Players, 2 runs Players2, 3 runs Players3. Each coroutine does the same thing. It yields WaitForSeconds(0f) and instantiates its prefab at playerSpawn. It finds the MainCamera-tagged object and calls Up on its camerasmothfolowplayer. It waits 1.5 seconds, then finds the UIObject-tagged Done_ButtonChange and calls ButtonPack1, ButtonPack2 or ButtonPack3. Only two things differ between the copies: the prefab and which pack method runs.

This causes two real problems. First, numplayer comes straight from PlayerPrefs.GetInt on the numberPlayer key in Start, and nothing checks it. A stored 1, a negative number or anything else drops through all three ifs, so no coroutine starts. OnStart is what the menu and the player movement scripts call when they need a character spawned. A bad value there means the scene silently has no player, and the camera and pack button are never touched. Second, a valid selection whose prefab field is left empty, say 2 with Player2 unassigned, starts Players2. Instantiate then gets null and throws inside the coroutine. The camera Up and the pack button call after it never run.

The duplication is the other weakness. Any change to the spawn timing or to the camera and UI lookups has to be made three times. The comments that explain the yield and the tag lookups appear only in the first copy. I want one coroutine, SpawnPlayer(int selection), holding that sequence once. It picks the prefab through a small PrefabFor helper and the pack method through a PressPackButton helper. The timing stays exactly as it is: a zero-second wait, instantiate, camera Up, a 1.5-second wait, then the pack button. The existing comments move into the single coroutine unchanged.

Selection rules go in one ResolveSelection helper. It returns the selection unchanged when the selection is not 0 and PrefabFor gives a non-null prefab for it. Otherwise it returns 0, which maps to Player1 and ButtonPack1. PrefabFor only knows 0, 2 and 3 and returns null for anything else. So a single null check covers both cases: unknown numbers and known numbers whose prefab is unassigned. I chose 0 as the fallback because it is already the first branch in OnStart and the value GetInt yields for a missing key, so it is the default character in practice.

I could instead keep the three coroutines and add an else branch in OnStart. That would leave the duplication in place and would not cover a missing prefab. I could also turn the prefabs into an array indexed by selection. But the numbers are 0, 2 and 3 with a gap at 1, and Player1, Player2 and Player3 are separate public fields that scene setup code assigns by name. An array would change the serialized fields that existing scenes and setup code rely on. A small mapping helper keeps those fields exactly as they are.

Start now stores the resolved value in numplayer instead of the raw stored one. OnStart resolves numplayer again before starting SpawnPlayer. This is needed because numplayer is public and a ChangePlayer call may have set a selection whose prefab is missing. SpawnPlayer also resolves its own argument. That protects the old coroutine names, which I keep as thin wrappers returning SpawnPlayer(0), SpawnPlayer(2) and SpawnPlayer(3). Something may still start them by name, and they cost nothing to keep.

The three ChangePlayer methods repeat the same three statements with different numbers. They become calls to a SelectPlayer helper. The helper sets numberPlayer, copies it into numplayer, and writes it to PlayerPrefs. The comment about why numplayer is updated moves with it. The key string moves into a SelectionKey constant shared by Start and SelectPlayer, and its value stays "numberPlayer", so saved data keeps working. ChangePlayer0, ChangePlayer1 and ChangePlayer2 keep storing 0, 2 and 3. I deliberately do not resolve inside SelectPlayer. The stored choice should reflect what the player picked, and the fallback is applied only when spawning.

Take a stored value of 1. Today Start sets numplayer to 1, OnStart matches none of its ifs, and nothing spawns. With the new code Start sets numplayer to 0. OnStart starts SpawnPlayer(0), which instantiates Player1, calls Up on the camera, and calls ButtonPack1 1.5 seconds later.

Now take a stored 2 with Player2 left unassigned. Today Players2 runs and Instantiate fails on the null prefab, so neither the camera nor the pack button is updated. With the new code ResolveSelection sees PrefabFor(2) return null and yields 0, so Player1 spawns and ButtonPack1 is called. With a stored 3 and Player3 assigned, nothing changes: Player3 spawns and ButtonPack3 runs after 1.5 seconds.

One edge case remains. If Player1 itself is unassigned, the fallback still instantiates null, just as Players does today for selection 0. I leave that alone because there is no sensible character to fall back to. The tag lookups for MainCamera and UIObject also stay as they are. They still assume those objects exist when each step runs, and the comment saying so remains.

Callers are unaffected in how they use the class. The menu script and the three player movement scripts call OnStart with no arguments. The respawn picker calls ChangePlayer0, ChangePlayer1 and ChangePlayer2. The scene setup assigns Player1, Player2, Player3 and playerSpawn. None of those signatures or fields change. The only behaviour a caller will notice is that a character now spawns where previously none did or the spawn failed. It will also see that numplayer reads 0 after Start or OnStart when the stored value could not be used.

The comment in OnStart describes the old rule that other values leave the scene without a character, and the header comment at the top of the class describes each spawn coroutine separately. Both have to be rewritten to describe the fallback and the single spawn coroutine.

A test should pin down four things. Stored values of 0, 2 and 3 with all prefabs set must spawn Player1, Player2 and Player3 and call ButtonPack1, ButtonPack2 and ButtonPack3. A stored 1 or -5 must spawn Player1 and leave numplayer at 0. A selection of 2 with Player2 cleared must fall back to Player1 and ButtonPack1. Finally, ChangePlayer1 must still write 2 to the numberPlayer key even when Player2 is unassigned.

@@ -2,8 +2,10 @@
  * Holds the selected character number and spawns the matching prefab at playerSpawn when OnStart
  * is called. Start loads the selection from the numberPlayer PlayerPrefs key; the ChangePlayer
  * methods overwrite it in memory and in PlayerPrefs, so a later OnStart spawns the new choice.
- * Each spawn coroutine then calls Up on the main camera's camerasmothfolowplayer and, 1.5 seconds
- * later, calls a ButtonPack method on the Done_ButtonChange of the UIObject-tagged object.
+ * A selection other than 2 or 3, or one whose prefab is not assigned, falls back to 0 (Player1).
+ * The spawn coroutine then calls Up on the main camera's camerasmothfolowplayer and, 1.5 seconds
+ * later, calls the ButtonPack method matching the spawned character on the Done_ButtonChange of
+ * the UIObject-tagged object.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,9 @@
 
     public int numberPlayer;
 
+    // PlayerPrefs key that stores the selection between sessions.
+    const string SelectionKey = "numberPlayer";
+
     public GameObject Change0;
     public GameObject Change2;
     public GameObject Change3;
@@ -45,36 +50,37 @@
 
     void Start()
     {
-        numplayer = PlayerPrefs.GetInt("numberPlayer");
+        numplayer = ResolveSelection(PlayerPrefs.GetInt(SelectionKey));
     }
 
     public void OnStart()
     {
-
-        // Only 0, 2 and 3 spawn a character, mapping to Player1, Player2 and Player3; any other
-        // stored value leaves the scene without one.
-        if (numplayer == 0)
-        {
-
-            StartCoroutine(Players());
-        }
-        if (numplayer == 2)
-        {
-            StartCoroutine(Players2());
-        }
-        if (numplayer == 3)
-        {
-            StartCoroutine(Players3());
-        }
-
+        // 0, 2 and 3 map to Player1, Player2 and Player3; any other value, or a selection whose
+        // prefab is not assigned, resolves to 0 so the scene always gets a character.
+        numplayer = ResolveSelection(numplayer);
+        StartCoroutine(SpawnPlayer(numplayer));
     }
 
     IEnumerator Players()
     {
+        return SpawnPlayer(0);
+    }
+    IEnumerator Players2()
+    {
+        return SpawnPlayer(2);
+    }
+    IEnumerator Players3()
+    {
+        return SpawnPlayer(3);
+    }
+
+    IEnumerator SpawnPlayer(int selection)
+    {
+        selection = ResolveSelection(selection);
         // Code after this yield runs on a later resumption, not inside the StartCoroutine call in
         // OnStart.
         yield return new WaitForSeconds(0f);
-        Instantiate(Player1, playerSpawn.position, playerSpawn.rotation);
+        Instantiate(PrefabFor(selection), playerSpawn.position, playerSpawn.rotation);
 
         camerasmothfolowplayer camera = GameObject.FindWithTag("MainCamera").GetComponent<camerasmothfolowplayer>();
         camera.Up();
@@ -82,55 +88,71 @@
         // carry those components when that step runs.
         yield return new WaitForSeconds(1.5f);
         Done_ButtonChange PackButton = GameObject.FindWithTag("UIObject").GetComponent<Done_ButtonChange>();
-        PackButton.ButtonPack1();
+        PressPackButton(PackButton, selection);
     }
-    IEnumerator Players2()
+
+    GameObject PrefabFor(int selection)
     {
+        if (selection == 0)
+        {
+            return Player1;
+        }
+        if (selection == 2)
+        {
+            return Player2;
+        }
+        if (selection == 3)
+        {
+            return Player3;
+        }
+        return null;
+    }
 
-        yield return new WaitForSeconds(0f);
-        Instantiate(Player2, playerSpawn.position, playerSpawn.rotation);
+    int ResolveSelection(int selection)
+    {
+        if (selection != 0 && PrefabFor(selection) != null)
+        {
+            return selection;
+        }
+        return 0;
+    }
 
-        camerasmothfolowplayer camera = GameObject.FindWithTag("MainCamera").GetComponent<camerasmothfolowplayer>();
-        camera.Up();
-        yield return new WaitForSeconds(1.5f);
-        Done_ButtonChange PackButton = GameObject.FindWithTag("UIObject").GetComponent<Done_ButtonChange>();
-        PackButton.ButtonPack2();
-    }
-    IEnumerator Players3()
+    void PressPackButton(Done_ButtonChange PackButton, int selection)
     {
-        yield return new WaitForSeconds(0f);
-        Instantiate(Player3, playerSpawn.position, playerSpawn.rotation);
-
-        camerasmothfolowplayer camera = GameObject.FindWithTag("MainCamera").GetComponent<camerasmothfolowplayer>();
-        camera.Up();
-        yield return new WaitForSeconds(1.5f);
-        Done_ButtonChange PackButton = GameObject.FindWithTag("UIObject").GetComponent<Done_ButtonChange>();
-        PackButton.ButtonPack3();
+        if (selection == 2)
+        {
+            PackButton.ButtonPack2();
+        }
+        else if (selection == 3)
+        {
+            PackButton.ButtonPack3();
+        }
+        else
+        {
+            PackButton.ButtonPack1();
+        }
     }
 
     public void ChangePlayer0()
     {
-
-
-        numberPlayer = 0;
-        // numplayer is updated along with numberPlayer because OnStart reads numplayer, not
-        // PlayerPrefs.
-        numplayer = numberPlayer;
-        PlayerPrefs.SetInt("numberPlayer", numberPlayer);
+        SelectPlayer(0);
     }
 
     public void ChangePlayer1()
     {
-
-        numberPlayer = 2;
-        numplayer = numberPlayer;
-        PlayerPrefs.SetInt("numberPlayer", numberPlayer);
+        SelectPlayer(2);
     }
     public void ChangePlayer2()
     {
+        SelectPlayer(3);
+    }
 
-        numberPlayer = 3;
+    void SelectPlayer(int selection)
+    {
+        numberPlayer = selection;
+        // numplayer is updated along with numberPlayer because OnStart reads numplayer, not
+        // PlayerPrefs.
         numplayer = numberPlayer;
-        PlayerPrefs.SetInt("numberPlayer", numberPlayer);
+        PlayerPrefs.SetInt(SelectionKey, numberPlayer);
     }
 }
